A betting hotkey item stores one size for all streets alongside separate per-street sizes, but it cannot say which one applies. Callers should be able to ask for the size on a named street, getting the all-streets size when that street is blank. Unknown street names should be rejected.

The item is a plain holder. Its constructor sets hotkey, filter, all_streets, preflop, preflop3bet, flop, turn and river to the empty string and click_bet to false. Nothing there relates all_streets to the five street values, so whoever acts on a hotkey probably has to pick the street value and handle a blank one itself. That rule belongs with the data, where it can be stated once.

I add a method, bet_size_for, that takes the street by the same name the item uses for it, and returns that street's value or all_streets when it is blank. A method is safer than another public property, because these items are probably bound to a list control and may be saved, and an extra property could turn up as a column or a stored value. For preflop3bet I considered falling back to preflop first, but a size meant for an opening raise is a poor guess for a re-raise, so every street follows the same single step to all_streets.

Take an item with all_streets "50", turn "75" and the rest left as constructed. Today a reader of flop gets "" and has to know to look at all_streets. With the method, "flop" gives "50" and "turn" gives "75". On a freshly constructed item, every known street gives "", since the fallback is blank too, so a caller still has to treat an empty result as no size set.

Null or whitespace in a street counts as blank, because a cleared cell may well leave either behind. A filled value comes back exactly as typed, with no trimming or parsing. A name outside the five, including null or "Flop" with a capital, throws ArgumentException, since quietly returning all_streets would hide a typo behind a plausible bet; that exception is why the System namespace is needed. Tests should pin down the fallback for each of the five streets, a street value winning over all_streets, a whitespace-only value, and the rejected name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TNUnfuscated
 {
 	public class BettingHotkeysListCtrl_item
@@ -24,6 +26,22 @@
 		{
 			hotkey = filter = all_streets = preflop = preflop3bet = flop = turn = river = "";
 			click_bet = false;
+		}
+
+		// size to bet on the named street, a blank street falls back to all_streets
+		public string bet_size_for(string street)
+		{
+			string size;
+			switch (street)
+			{
+				case "preflop": size = preflop; break;
+				case "preflop3bet": size = preflop3bet; break;
+				case "flop": size = flop; break;
+				case "turn": size = turn; break;
+				case "river": size = river; break;
+				default: throw new ArgumentException("Unknown street: " + street, "street");
+			}
+			return string.IsNullOrWhiteSpace(size) ? all_streets : size;
 		}
 
 		public static bool operator ==(BettingHotkeysListCtrl_item a, BettingHotkeysListCtrl_item b)
